Registration replies with a status code when the service refuses a system, but most other bus requests do not. When the facade throws a service exception while looking up systems' information, listing jobs or systems, running a system query, creating a job or producing a software report, the exception leaves the handler and the requester never gets the normal reply with its status code. These requests should answer with the exception's own code and no result, and an exception with code 0 must never read as success. Successful replies, invalid-argument and query-syntax answers, and registration results must stay as they are.

The replies in these handlers are built around a StatusCode and a Result, so a requester expects to read the code first and then the data. That only works if the handler actually gets as far as building the reply. In the system information, jobs, systems and software report handlers, the facade call is awaited with no try around it. If it throws, the return statement below it never runs and no SystemsManagementResponse is created.

Registration already shows the intended treatment. Its loop catches SkylineBaseException and records ex.ErrorCode, or the numeric code of SaltServiceErrorCodes.InvalidArgument when ErrorCode is 0. The service therefore has an exception type that carries a number meant for callers, and one handler that passes this number on. The gap is that the other handlers drop the same information.

Job creation and the system query sit in between. The former catches InvalidArgumentException and the latter catches the ParseException of the dynamic query library, and both answer with a fixed code. Any other service exception, for example one raised because the store refuses the operation, still escapes from both. They need one more catch each, placed after the existing one, so that the two present answers keep their meaning.

Take a jobs request where GetJobs throws a SkylineBaseException with ErrorCode 42. Under the present lines the await rethrows it, Handle ends with that exception, and the number 42 appears in no reply. Under the new lines the handler returns Ok with a SystemsManagementResponse whose StatusCode is 42 and whose Result is not set. When GetJobs returns two jobs, both versions give a list of two converted entries and leave StatusCode alone.

The second example is an exception with ErrorCode 0. Copying that number into the reply would be worse than the present behaviour, because 0 is what a successful reply carries, and the requester would take a missing list for a valid answer. Registration avoids this by substituting the invalid-argument code, and the other handlers need the same substitution. With the new lines, ErrorCode 0 gives InvalidArgument.NumericCode.Value in every one of them.

Since seven handlers now need that rule, I put it in one place, a small internal static class AmqpStatusCodes with a FromException method, next to the credential conversion that the handlers already share. Registration calls it too instead of keeping its own conditional expression. The expression is the same, so a registration that fails with 42 still records 42, and one that fails with 0 still records the invalid-argument code.

I also considered a generic helper that takes the facade call as a delegate and builds the whole reply. It would save some repeated catch blocks, but job creation answers with its own response type and the query handler has an extra exception to translate, so neither would fit without further parameters. A try and catch in each handler matches how those two are already written, and each reply type stays visible where it is returned.

Handling this in BaseIntegrationRequestHandler would be the other central place. I decide against it because the base class cannot know which response type a given request is answered with, and it probably serves handlers with other reply forms. What it does today with an exception that escapes from Handle still has to be checked. Whatever that is, requesters of these handlers will now see an ordinary reply with a nonzero code in that case, and this is the one difference they can notice.

The conversion of the results belongs inside the try together with the facade call. GetJobs and GetMinions return something that is turned into a list with Select and ToList, and if that sequence is lazy, a service exception could surface only during ToList. With both statements in the same block, it does not matter at which of the two moments the failure happens. The query handler already follows this reasoning, since its ToList is inside its try.

The system information handler has two levels of status codes, which needs some care. A failure for one system arrives as info.ErrorCode and goes into that system's entry, while the outer code stays at 0. That does not change. Only when GetMinionsInfo throws as a whole is there no entry to hold the code, and then it goes into the outer StatusCode. The comment there currently says that the outer code stays at 0 without any condition, so it has to be limited to the successful case.

The software report has two steps that can fail: GetSystemSoftwareReport and then UploadFile. I wrap both in one try, because the requester only receives a file id if both succeed. If the upload throws a SkylineBaseException with code 42, the reply has StatusCode 42 and no file id, even though the report itself was built. The filter is assembled before the try, since joining and escaping the ids raises no service exception.

I catch only SkylineBaseException and leave everything else to propagate as it does now. A null reference or a broken connection does not necessarily come with a code meant for callers, and reporting it as an invalid argument would hide a defect. This is the same limit that the registration loop sets, and I keep its comment about other exception types.

The order of the catch clauses matters in job creation. InvalidArgumentException may well derive from SkylineBaseException, and in that case the compiler rejects the general clause ahead of the specific one. Keeping the specific clause first is valid either way, and it preserves the fixed invalid-argument answer even if such an exception carries a code of its own. Constructors and Handle signatures do not change, so the registrations of the handlers at startup and in the hosted message service need no adjustment.

Tests should use a fake facade that throws a SkylineBaseException with code 42 and then one with code 0, and check the status code and the missing result for each of the six requests. For the report, both the failing report and the failing upload deserve a case. Further cases should pin the unchanged answers: an InvalidArgumentException during job creation, a ParseException in a query, a single failed entry in a system information reply with outer code 0, and a registration in which one system fails. One last case should confirm that an exception of another type still leaves the handler.

@@ -44,6 +44,20 @@
     }
 
     /// <summary>
+    /// Converts a service exception thrown by a facade into the status code its reply carries, so
+    /// that every handler reports the same failure with the same number.
+    /// </summary>
+    internal static class AmqpStatusCodes
+    {
+        /// <summary>
+        /// The exception's own code. A code of 0 would be read as success, so it is replaced by the
+        /// invalid-argument code.
+        /// </summary>
+        public static int FromException(SkylineBaseException exception)
+            => exception.ErrorCode != 0 ? exception.ErrorCode : SaltServiceErrorCodes.InvalidArgument.NumericCode.Value;
+    }
+
+    /// <summary>
     /// Answers the discovered-systems request. No validation is done because the request has no
     /// fields.
     /// </summary>
@@ -99,18 +113,28 @@
                 return Error(error);
             }
 
-            // The outer status code stays at its default of 0, and per-system failures go in each
-            // entry's own status code. Each entry's info is converted whether or not its code
-            // reports an error, and the entries keep the order the facade returns.
-            var results = await _minionsFacade.GetMinionsInfo(request.SystemsCredentials.Select(AmqpCredentials.ToMinionCredentials)).ConfigureAwait(false);
-            return Ok(new SystemsManagementResponse<List<SystemsManagementResponse<SystemInfo>>>
-            {
-                Result = results.Select(info => new SystemsManagementResponse<SystemInfo>
+            try
+            {
+                // When the lookup returns, the outer status code stays at its default of 0, and
+                // per-system failures go in each entry's own status code. Each entry's info is
+                // converted whether or not its code reports an error, and the entries keep the
+                // order the facade returns.
+                var results = await _minionsFacade.GetMinionsInfo(request.SystemsCredentials.Select(AmqpCredentials.ToMinionCredentials)).ConfigureAwait(false);
+                return Ok(new SystemsManagementResponse<List<SystemsManagementResponse<SystemInfo>>>
                 {
-                    StatusCode = info.ErrorCode,
-                    Result = Controllers.DiscoveryController.ToSystemInfo(info.MinionInfo),
-                }).ToList(),
-            });
+                    Result = results.Select(info => new SystemsManagementResponse<SystemInfo>
+                    {
+                        StatusCode = info.ErrorCode,
+                        Result = Controllers.DiscoveryController.ToSystemInfo(info.MinionInfo),
+                    }).ToList(),
+                });
+            }
+            catch (SkylineBaseException ex)
+            {
+                // The lookup failed as a whole, so there are no entries to carry the code and it
+                // goes in the outer status code.
+                return Ok(new SystemsManagementResponse<List<SystemsManagementResponse<SystemInfo>>> { StatusCode = AmqpStatusCodes.FromException(ex) });
+            }
         }
     }
 
@@ -135,12 +159,20 @@
                 return Error(error);
             }
 
-            // The request's numeric state is cast straight to the job state enum, so its numbers
-            // must match that enum's values, and a null state stays null. Take comes from the
-            // request and defaults to 1000 when the sender omits it.
-            var jobs = await _jobsFacade.GetJobs(authResult, request.Jid, (Infrastructure.Jobs.JobState?)request.State, request.Function, request.SystemId, request.Skip, request.Take).ConfigureAwait(false);
-            // Jobs are converted to the version-0 entry form; the status code stays 0.
-            return Ok(new SystemsManagementResponse<List<JobEntry>> { Result = jobs.Select(JobEntryConverter.ConvertToJobEntryV0).ToList() });
+            try
+            {
+                // The request's numeric state is cast straight to the job state enum, so its
+                // numbers must match that enum's values, and a null state stays null. Take comes
+                // from the request and defaults to 1000 when the sender omits it.
+                var jobs = await _jobsFacade.GetJobs(authResult, request.Jid, (Infrastructure.Jobs.JobState?)request.State, request.Function, request.SystemId, request.Skip, request.Take).ConfigureAwait(false);
+                // Jobs are converted to the version-0 entry form; the status code stays 0.
+                return Ok(new SystemsManagementResponse<List<JobEntry>> { Result = jobs.Select(JobEntryConverter.ConvertToJobEntryV0).ToList() });
+            }
+            catch (SkylineBaseException ex)
+            {
+                // A failed query answers with its code and a null result, not an empty list.
+                return Ok(new SystemsManagementResponse<List<JobEntry>> { StatusCode = AmqpStatusCodes.FromException(ex) });
+            }
         }
     }
 
@@ -157,12 +189,21 @@
         [EventAuthorize("system:ReadMetadata", false)]
         public async Task<EventResult> Handle(SystemsManagementGetMinionsRequest request, AuthResult authResult)
         {
-            // The null-conditional access turns a null request into a null id. This handler does
-            // no validation.
-            var minions = await _minionsFacade.GetMinions(authResult, request?.Id).ConfigureAwait(false);
-            // Each stored system is converted to the version-0 MinionEntry declared in this
-            // namespace's sibling file.
-            return Ok(new SystemsManagementResponse<List<WebApiMinionEntryV0>> { Result = minions.Select(minion => minion.ConvertToMinionEntryV0()).ToList() });
+            try
+            {
+                // The null-conditional access turns a null request into a null id. This handler
+                // does no validation.
+                var minions = await _minionsFacade.GetMinions(authResult, request?.Id).ConfigureAwait(false);
+                // Each stored system is converted to the version-0 MinionEntry declared in this
+                // namespace's sibling file.
+                return Ok(new SystemsManagementResponse<List<WebApiMinionEntryV0>> { Result = minions.Select(minion => minion.ConvertToMinionEntryV0()).ToList() });
+            }
+            catch (SkylineBaseException ex)
+            {
+                // A failed lookup answers with its code and a null result, so it cannot be taken
+                // for an organization without systems.
+                return Ok(new SystemsManagementResponse<List<WebApiMinionEntryV0>> { StatusCode = AmqpStatusCodes.FromException(ex) });
+            }
         }
     }
 
@@ -214,6 +255,11 @@
                 // invalid-argument numeric code and no jid.
                 return Ok(new SystemsManagementCreateJobResponse { StatusCode = SaltServiceErrorCodes.InvalidArgument.NumericCode.Value });
             }
+            catch (SkylineBaseException ex)
+            {
+                // Any other service failure answers with its own code, likewise without a jid.
+                return Ok(new SystemsManagementCreateJobResponse { StatusCode = AmqpStatusCodes.FromException(ex) });
+            }
         }
     }
 
@@ -254,6 +300,11 @@
                 // A filter or ordering that fails to parse answers Ok with the
                 // invalid-query-syntax code and a null result.
                 return Ok(new SystemsManagementResponse<List<object>> { StatusCode = SaltServiceErrorCodes.InvalidQuerySyntax.NumericCode.Value });
+            }
+            catch (SkylineBaseException ex)
+            {
+                // A query that parses but fails in the service answers with the service's code.
+                return Ok(new SystemsManagementResponse<List<object>> { StatusCode = AmqpStatusCodes.FromException(ex) });
             }
         }
     }
@@ -289,11 +340,20 @@
             // == "a" or Id == "b\"c". Backslashes are escaped before quotes; in the other order,
             // the backslashes added for quotes would be doubled.
             var filter = string.Join(" or ", request.Ids.Select(id => "Id == \"" + id.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\""));
-            var report = await _minionsFacade.GetSystemSoftwareReport(authResult, filter).ConfigureAwait(false);
-            // The report is uploaded under the caller's organization id, and the returned file id
-            // becomes the result.
-            var fileId = await _fileIngestionManager.UploadFile(authResult.Org.Id, report).ConfigureAwait(false);
-            return Ok(new SystemsManagementResponse<string> { Result = fileId });
+            try
+            {
+                var report = await _minionsFacade.GetSystemSoftwareReport(authResult, filter).ConfigureAwait(false);
+                // The report is uploaded under the caller's organization id, and the returned file
+                // id becomes the result.
+                var fileId = await _fileIngestionManager.UploadFile(authResult.Org.Id, report).ConfigureAwait(false);
+                return Ok(new SystemsManagementResponse<string> { Result = fileId });
+            }
+            catch (SkylineBaseException ex)
+            {
+                // Either building or uploading the report failed; in both cases there is no file
+                // id to return.
+                return Ok(new SystemsManagementResponse<string> { StatusCode = AmqpStatusCodes.FromException(ex) });
+            }
         }
     }
 
@@ -339,10 +399,9 @@
                 }
                 catch (SkylineBaseException ex)
                 {
-                    // A service exception whose code is 0 is recorded as the invalid-argument
-                    // code, so it is never read as success. Exceptions of other types are not
-                    // caught here.
-                    statusCodes.Add(ex.ErrorCode != 0 ? ex.ErrorCode : SaltServiceErrorCodes.InvalidArgument.NumericCode.Value);
+                    // The recorded code is never 0, so a failure is never read as success.
+                    // Exceptions of other types are not caught here.
+                    statusCodes.Add(AmqpStatusCodes.FromException(ex));
                 }
             }
 
